A referral cancellation can be validated with a cancel date earlier than the date of the referral it cancels, and no error is reported. Validation should flag this on the cancel date and show both dates, so the user sees what contradicts what. Cancelling on the same day must stay valid whatever the time of day, and a record missing either date should get no such error.

When validation ends, the only error these lines raise is "Обязательное поле" on CANCEL_DESCRIPTION, after which the collection is returned. Nothing here compares DATE_CANCEL with DATE. The attributes requested for a validation context reflect that: just REASON and CANCEL_DESCRIPTION. Yet the cancellation form binds a date box to DATE_CANCEL, so the user can probably pick any day. DATE is copied from the referral's REFERRAL_DATE when the form builds the record. Both values are therefore on the object already, and a contradiction between them passes without a word.

I want the check in the entity's own validation rather than in the form. The form is only one way to fill the record, and the error collection already ties a message to a particular attribute, which is what a user needs to find the wrong value. The error goes on siaDATE_CANCEL, since the referral date is copied and the cancel date is the one a person chooses. A bare "wrong date" text would leave the user looking up the referral, so the message carries both days. I put the comparison in a small private method, which keeps the validation override short and gives the rule a place for its explanation.

The comparison has to work on calendar days. A new cancellation gets midnight as its cancel date, while the copied referral date may carry a time. With DATE at 10.03.2024 14:35 and DATE_CANCEL at 10.03.2024 00:00, comparing the raw values would reject a perfectly good same-day cancellation; cutting both to the day makes them equal and no error appears. With DATE at 10.03.2024 and DATE_CANCEL at 05.03.2024, the present lines add nothing about the dates, while the new ones report "Дата отмены (05.03.2024) не может быть раньше даты направления (10.03.2024)" on DATE_CANCEL.

If either date is null the method returns at once. Whether those fields are mandatory is a separate question, probably settled by the object description, and I don't want to answer it here by accident. The two dates also have to join the attributes requested for validation; otherwise a stored record could probably reach the check without them loaded. The comment there names exactly what validation reads, so it has to mention the dates as well. Other contexts keep their present set.

One consequence is deliberate: a stored cancellation that already has the contradiction will get this error the next time it is validated, and the date will have to be corrected. Tests should pin down the earlier day with its full text and attribute, the same day with a later time on the referral, a later cancel day, and each date missing in turn. One more case should have an empty required description together with a wrong date and expect both errors, since they sit on different attributes.

@@ -235,12 +235,15 @@
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
-			// REASON and CANCEL_DESCRIPTION are the attributes InternalValidate reads, so they are
-			// loaded for a validation context only; other contexts get just the base set.
+			// REASON, CANCEL_DESCRIPTION, DATE and DATE_CANCEL are the attributes InternalValidate
+			// reads, so they are loaded for a validation context only; other contexts get just the
+			// base set.
 			if (context is PriteTra.ValidationContext)
 			{
 				paths.Add(sichREASON);
 				paths.Add(siaCANCEL_DESCRIPTION);
+				paths.Add(siaDATE);
+				paths.Add(siaDATE_CANCEL);
 			}
 			return paths;
 		}
@@ -256,7 +259,29 @@
 			{
 				validateErrorsCollection[this, siaCANCEL_DESCRIPTION] = "Обязательное поле";
 			}
+			ValidateCancelDate(validateErrorsCollection);
 			return validateErrorsCollection;
+		}
+
+		/// <summary>
+		/// Adds an error on DATE_CANCEL when the referral is cancelled before the day it was issued.
+		/// </summary>
+		private void ValidateCancelDate(PriteTra.Common.ValidateErrorsCollection validateErrorsCollection)
+		{
+			// Without both dates there is nothing to compare.
+			if (DATE.IsNull || DATE_CANCEL.IsNull)
+				return;
+
+			// Only calendar days are compared: a new record has midnight in DATE_CANCEL, so a time
+			// kept in DATE would otherwise make a same-day cancellation look too early.
+			DateTime referralDay = Convert.ToDateTime(DATE.Value).Date;
+			DateTime cancelDay = Convert.ToDateTime(DATE_CANCEL.Value).Date;
+			if (cancelDay < referralDay)
+			{
+				validateErrorsCollection[this, siaDATE_CANCEL] = string.Format(
+					"Дата отмены ({0:dd.MM.yyyy}) не может быть раньше даты направления ({1:dd.MM.yyyy})",
+					cancelDay, referralDay);
+			}
 		}
 	}
 }
